Cable.TransformationMatrix gives slightly wrong local axes for space-structure cables that are almost, but not exactly, vertical. The second and third rows are filled in as if the chord ran exactly along global Y, while the first row keeps the small real lean, so the three axes are not perpendicular. Loads turned through that matrix leak between directions. The rows should be mutually perpendicular for any lean treated as vertical. The second and third rows will therefore change slightly for leaning cables. Exactly vertical cables, more inclined cables and planar models must keep their present axes.

In the space-structure case, TransformationMatrix picks between two ways of building the local axes. It computes Xnorm, the length of the chord's projection on the global X-Z plane divided by L, and uses the general formulas only when Xnorm is greater than 0.01. Everything else, including a value of exactly 0.01, goes to the branch marked as vertical. That branch therefore serves a whole narrow cone of directions around Y, not just the single vertical one.

The trouble is that the branch only looks at the sign of t[0, 1]. It writes a second row of (-Cn * t01Sign, 0, Sn) and a third of (Sn * t01Sign, 0, Cn), and both are perpendicular to the chord only if the chord is exactly (0, 1, 0) or (0, -1, 0). The first row is not adjusted to match, so any small X or Z component in it shows up as a non-zero dot product with one of the other rows. That product can reach about 0.01 at the edge of the cone.

Take a first row of (0.005, 0.9999875, 0) with no roll, so Sn is 0 and Cn is 1. Today the second row comes out as (-1, 0, 0) and the third as (0, 0, 1). The first two rows then have a dot product of -0.005, which means a purely axial unit force picks up a false local y component of that size. With the lean towards Z instead, a first row of (0, 0.9999875, 0.005), the same second and third rows appear, and now it is the third row that is off by 0.005.

I want to keep the split at 0.01 and repair what happens beneath it. Sending these cables through the general formulas looks tempting, but they divide by normt00, which is zero for a truly vertical cable. Even when it is merely tiny, the local axes follow the heading of a minute projection: a lean of a hair towards +X and one towards -X would give second rows pointing in opposite directions. Forcing the first row to exact vertical would also restore perpendicularity, but it would discard the chord's real direction, which is the one thing the matrix has right.

So I build the unrolled local y axis in the global X-Y plane, at right angles to the chord: (-t[0, 1], t[0, 0], 0) divided by the length of the chord's X-Y part. Local z is then the cross product of the first row and that axis. Since t[0, 1] is close to plus or minus one in this branch, the divisor sits close to one and cannot cause trouble. The division by t[0, 1] used to find the sign is no longer needed, because the sign is carried by the component itself.

For the first example this gives a second row of (-0.9999875, 0.005, 0) and a third of (0, 0, 1), and every pair of rows is perpendicular to within rounding. For the second example the second row stays (-1, 0, 0), while the third becomes (0, -0.005, 0.9999875), which cancels the Z part of the chord as it should.

The roll terms need care, since Sn and Cn are part of the present formulas and should keep their meaning. I turn the unrolled y and z axes about the chord by the same sine and cosine. With a chord of exactly (0, 1, 0) that reduces to (-Cn, 0, Sn) and (Sn, 0, Cn), and with (0, -1, 0) to (Cn, 0, Sn) and (-Sn, 0, Cn), which are the rows the branch yields now. The sense of the roll is therefore preserved, and truly vertical cables see no change.

Tests should pin down chords leaning slightly towards X, towards Z and towards both, running up and running down, and assert that all rows have unit length and zero mutual dot products within a tight tolerance. Exactly vertical cables in both directions should be compared with today's rows, and one cable just above the limit should confirm that the general branch is untouched. The comment at the threshold should explain why the split exists, and the method deserves a summary stating what its rows mean, because perpendicular rows are what anyone using the matrix probably assumes.

@@ -142,6 +142,13 @@
             return IXRARIX.FEA.Model.CatenaryLength.CatenaryLocation(new CatenaryLength.Input(mNode1, mNode2, mCatenaryLength, mMaterial.E, mMaterial.Gamma, mArea), fraction, ref mLastResults, out lx_out, out ly_out);
         }
 
+        /// <summary>
+        /// Fill a 3x3 matrix whose rows are the local x, y and z axes of the cable in global
+        /// coordinates.  In a space structure the rows are perpendicular to one another for any
+        /// chord direction, including a cable that is only nearly vertical.
+        /// </summary>
+        /// <param name="t">The transformation matrix, always newly allocated (out)</param>
+        /// <param name="isSpaceStructure">True for a 3D structure, false for a planar one</param>
         public void TransformationMatrix(ref double[,] t, bool isSpaceStructure)
         {
             // A new matrix is always allocated, so if the length or a node check fails the caller
@@ -186,8 +193,9 @@
                     normt00 = System.Math.Sqrt(normt00);
                     double t20_over_normt00;
                     double Xnorm = normt00 / L;
-                    // Below 0.01 the chord is nearly along Y and dividing by its X-Z projection
-                    // loses accuracy, so the vertical branch is used instead.
+                    // At or below 0.01 the chord is nearly along Y.  The heading of its tiny X-Z
+                    // projection is then a poor guide for the local axes, and is undefined when
+                    // the cable is exactly vertical, so the vertical branch is used instead.
                     if (Xnorm > 0.01)
                     {
                         t20_over_normt00 = t[0, 2] * L / normt00;
@@ -202,18 +210,27 @@
                         t[2, 1] = t[0, 2] * t[1, 0] - t[0, 0] * t[1, 2];
                         t[2, 2] = t[0, 0] * t[1, 1] - t[0, 1] * t[1, 0];
                     }
-                    else // Cable is vertical
+                    else // Cable is vertical or nearly vertical
                     {
-                        // This yields +1 or -1 depending on whether the cable runs up or down
-                        // along Y; here t[0, 1] cannot be zero because the X-Z projection is
-                        // almost zero.
-                        double t01Sign = System.Math.Abs(t[0, 1]) / t[0, 1];
-                        t[1, 0] = -Cn * t01Sign;
-                        t[1, 1] = 0.0;
-                        t[1, 2] = Sn;
-                        t[2, 0] = Sn * t01Sign;
-                        t[2, 1] = 0.0;
-                        t[2, 2] = Cn;
+                        // Without roll, local y lies in the global X-Y plane at right angles to
+                        // the chord.  Here t[0, 1] is close to +1 or -1, so normXY cannot be
+                        // close to zero.  For an exactly vertical cable local y is -X when the
+                        // cable runs up and +X when it runs down, and local z is +Z.
+                        double normXY = System.Math.Sqrt(t[0, 0] * t[0, 0] + t[0, 1] * t[0, 1]);
+                        double yx = -t[0, 1] / normXY;
+                        double yy = t[0, 0] / normXY;
+                        // Local z without roll is the cross product of row 0 and local y, whose
+                        // own Z component is zero.
+                        double zx = -t[0, 2] * yy;
+                        double zy = t[0, 2] * yx;
+                        double zz = t[0, 0] * yy - t[0, 1] * yx;
+                        // The roll turns both axes about the chord, so the rows stay perpendicular.
+                        t[1, 0] = yx * Cn + zx * Sn;
+                        t[1, 1] = yy * Cn + zy * Sn;
+                        t[1, 2] = zz * Sn;
+                        t[2, 0] = zx * Cn - yx * Sn;
+                        t[2, 1] = zy * Cn - yy * Sn;
+                        t[2, 2] = zz * Cn;
                     }
                 }
                 else // 2D code
